The rule tests check each rule at a single point. Template matching is only tried with one registered handler. The preset range is only probed from outside, at 950, 1001, 0 and 51, and never at its first and last valid indices. The missing-number warning is checked for the screen group only. Preset A's modified flag and a change of transition direction are never tested. The failing-handler test survives only a single failure. I want these cases covered so that an off-by-one or a mis-routed flag in the module shows up as a failing test.

The template test registers `a/_?_VAL_!_/b/_?_VAL_!_` with `matched.Add` and adds `a/x/b` with no handler. It then checks that only `a/1/b/2` produces a response. That shows one handler receives its own path. It does not show that the register keeps two handlers apart. If dispatch sent every match of a registered template to the first handler set, the test would still pass. I want a second template, `c/_?_VAL_!_`, with its own list. It should follow the same pattern the file already uses: add the template, then set `parserFn`. Putting it before the `addParserTemplateNoRegister` line keeps the existing throwing guard last.

With that in place, `c/3` with value `5` should land in the new list with `dataElts` equal to `["3"]`, `count` 1 and value `5`. `c` and `c/3/4` must reach neither list. `matched` must still hold exactly one entry. The comment that says only `a/1/b/2` gives a response becomes false once `c/3` also gives one, so I reword it to say which handler each response reaches.

The value-helper test reads one string with escaped quotes, one negative number, and both booleans. I add a plain quoted string, `"Plain"` → `Plain`, so extraction is checked without escapes. I also add `0`, `1000` and `-640` through `getSignedValueFromString`. Zero and a four-digit value cover the magnitudes the preset indices use. I keep away from an empty quoted string, because I do not want a check that depends on what an empty value turns into.

The preset test is the clearest gap. It shows that 950 and 1001 change nothing, that 952 maps to `LABEL_FB[2]`, and that the inputs 0 and 51 send nothing while 5 sends preset 955. From 952 → 2 and 955 ← 5, the offset is 950. So the valid span should be 951 to 1000, and the inputs should run from 1 to 50. None of those four endpoints is exercised. An off-by-one that dropped 951 or 1000 would pass today.

I add a separate test that pushes labels `First` at 951 and `Last` at 1000. It expects `LABEL_FB[1]` and `LABEL_FB[50]`. It compares the changes since its mark with exactly those two entries, in push order. It then checks that input 1 requests `load( "951", "S5", "PREVIEW" )` and input 50 requests `load( "1000", "S5", "PREVIEW" )`. I use distinct label texts so each change is a real change and shows up in the `changes` log. The collection attribute keeps other tests from writing into the same log meanwhile.

I considered extending the existing out-of-range test with these inputs. I prefer a separate test. The existing one pins the rejected side with an exact change list. Mixing accepted edges into it would blur what its final `Assert.Equal` means.

The warning test pushes a transition for group `S`, which has no number. It compares the message with `AnalogwayScreenPreset-WARN: Tbar state index is 0 `. Aux groups share the `$screenGroup` path, as `A6` in the modified-flags test shows, so a bare `A` should reach the same missing-number branch. I turn the test into a `[Theory]` with `S` and `A` as inline data and build the path with interpolation. `$screenGroup` has no braces, so the interpolated string keeps it literal. The expected text stays exactly as it is, trailing space included. I expect the aux group to report the same index 0, since the message text stands apart from the group letter. That is the thing the new case pins down.

In the modified-flags test, S6 is set to `AT_UP` and A6 to `AT_DOWN`. A B flag of `true` on A6 then gives `AUXPREVIEWPRESETMODIFIED_FB[6]` = `1`, and B `false` on S6 gives `SCREENPROGRAMPRESETMODIFIED_FB[6]` = `0`. So under these transitions B is program on the screen and preview on the aux. Preset A must then be the other side of each. A `true` on S6 should give `SCREENPREVIEWPRESETMODIFIED_FB[6]` = `1`, and a `false` on A6 should give `AUXPROGRAMPRESETMODIFIED_FB[6]` = `0`. I take the two feedback names from the pattern of the two already used. I keep the same value mapping the test already shows: `isNotModified` true → 1, false → 0.

The comment there says the transitions decide which output B belongs to, yet nothing shows a transition change moving it. I add a test on screen 7 so it does not share state with screen 6. With `AT_UP`, B `false` gives `SCREENPROGRAMPRESETMODIFIED_FB[7]` = `0`. After `AT_DOWN`, B should go to the preview feedback. I push `false` and then `true` and expect `0` and then `1`. Toggling guarantees at least one real change even if that feedback already held one of the values, so the `expect` cannot pass trivially.

The failing-handler test sends one bad update for S99 and then checks that a layer label still arrives. A link that survives one exception but breaks on the second, for example because a reader loop restarts only once, would pass. I repeat the S99 push after the first feedback is confirmed. Then I push a second label on layer 8, `Still`, and expect `LAYERPRESETLABEL_TXT[8]`. The first expectation stays where it was, so nothing in the existing check is loosened.

Everything here only adds cases or turns one case into two. No assertion is dropped or weakened, and no helper from `Link` is called in a new way. `Theory` and `InlineData` come from the same test framework that supplies `Fact` through the project's global usings, so no import is needed. The header comment still describes the file correctly: every new test marks with `after` and reads with `since`, or waits with `expect`.

One risk is that the aux group or the edge indices behave differently in the module than I infer. If so, the new tests fail and expose exactly the behaviour the task asks to pin down, which is the point of adding them.

@@ -22,21 +22,32 @@
         // `dataElts`.
         register.addParserTemplate( "\"a/_?_VAL_!_/b/_?_VAL_!_\"" );
         register.parserFn = matched.Add;
+        // A second template with its own handler must receive only the paths that fit it.
+        var others = new List<ResponseStruct>();
+        register.addParserTemplate( "\"c/_?_VAL_!_\"" );
+        register.parserFn = others.Add;
         register.addParserTemplateNoRegister( "\"a/x/b\"" );
         // The test expects `a/x/b` never to reach this throwing handler, because its template was
         // added without registering a handler.
         register.parserFn = resp => throw new InvalidOperationException();
         register.dispatch( "a/1/b/2", "\"v\"" );
         // A path that is longer, shorter or has a different literal segment is not dispatched, so
-        // only `a/1/b/2` gives a response.
+        // only `a/1/b/2` reaches the first handler and only `c/3` reaches the second.
         register.dispatch( "a/1/b/2/c", "true" );
         register.dispatch( "a/1/b", "true" );
         register.dispatch( "a/1/c/2", "true" );
         register.dispatch( "a/x/b", "true" );
+        register.dispatch( "c/3", "5" );
+        register.dispatch( "c", "5" );
+        register.dispatch( "c/3/4", "5" );
         var resp = Assert.Single( matched );
         Assert.Equal( new[] { "1", "2" }, resp.dataElts );
         Assert.Equal( 2, resp.count );
         Assert.Equal( "\"v\"", resp.value );
+        var other = Assert.Single( others );
+        Assert.Equal( new[] { "3" }, other.dataElts );
+        Assert.Equal( 1, other.count );
+        Assert.Equal( "5", other.value );
     }
 
     [Fact]
@@ -47,6 +58,10 @@
         // The outer quotes are removed and escaped inner quotes are unescaped.
         Assert.Equal( "Lower \"third\"", AnalogwayInterface.extractValueString( "\"Lower \\\"third\\\"\"" ) );
         Assert.Equal( -1, AnalogwayInterface.getSignedValueFromString( "-1" ) );
+        Assert.Equal( "Plain", AnalogwayInterface.extractValueString( "\"Plain\"" ) );
+        Assert.Equal( 0, AnalogwayInterface.getSignedValueFromString( "0" ) );
+        Assert.Equal( 1000, AnalogwayInterface.getSignedValueFromString( "1000" ) );
+        Assert.Equal( -640, AnalogwayInterface.getSignedValueFromString( "-640" ) );
     }
 
     [Fact]
@@ -77,10 +92,29 @@
     }
 
     [Fact]
-    public void transition_of_a_group_without_number_warns()
+    public void presets_at_the_edges_of_the_range_are_accepted()
+    {
+        int mark = after( changes );
+        // Index 951 is the first preset of the bank and 1000 the last, so they give `LABEL_FB[1]`
+        // and `LABEL_FB[50]`.
+        push( "DeviceObject/presetBank/$bank/@items/951/control/@props/label", "\"First\"" );
+        push( "DeviceObject/presetBank/$bank/@items/1000/control/@props/label", "\"Last\"" );
+        expect( "LABEL_FB[1]", "First" );
+        expect( "LABEL_FB[50]", "Last" );
+        Assert.Equal( new[] { "LABEL_FB[1] = First", "LABEL_FB[50] = Last" }, since( changes, mark ) );
+
+        // The inputs 1 and 50 are the first and last that load a preset.
+        Assert.Equal( load( "951", "S5", "PREVIEW" ), request( () => module.Input( "SCREENPREVPRESET_CMD[5]", 1 ) ) );
+        Assert.Equal( load( "1000", "S5", "PREVIEW" ), request( () => module.Input( "SCREENPREVPRESET_CMD[5]", 50 ) ) );
+    }
+
+    [Theory]
+    [InlineData( "S" )]
+    [InlineData( "A" )]
+    public void transition_of_a_group_without_number_warns( string group )
     {
         int mark = after( messages );
-        push( "DeviceObject/$screenGroup/@items/S/status/@props/transition", "\"AT_UP\"" );
+        push( $"DeviceObject/$screenGroup/@items/{group}/status/@props/transition", "\"AT_UP\"" );
         waitFor( () => since( messages, mark ).Length > 0 );
         // The expected text is compared exactly, including its trailing space.
         Assert.Equal( new[] { "AnalogwayScreenPreset-WARN: Tbar state index is 0 " }, since( messages, mark ) );
@@ -97,6 +131,26 @@
         expect( "AUXPREVIEWPRESETMODIFIED_FB[6]", "1" );
         push( "DeviceObject/$screen/@items/S6/$preset/@items/B/presetId/status/@props/isNotModified", "false" );
         expect( "SCREENPROGRAMPRESETMODIFIED_FB[6]", "0" );
+        // Preset A then belongs to the other output of each: preview on S6, program on A6.
+        push( "DeviceObject/$screen/@items/S6/$preset/@items/A/presetId/status/@props/isNotModified", "true" );
+        expect( "SCREENPREVIEWPRESETMODIFIED_FB[6]", "1" );
+        push( "DeviceObject/$screen/@items/A6/$preset/@items/A/presetId/status/@props/isNotModified", "false" );
+        expect( "AUXPROGRAMPRESETMODIFIED_FB[6]", "0" );
+    }
+
+    [Fact]
+    public void changing_the_transition_moves_a_preset_to_the_other_output()
+    {
+        push( "DeviceObject/$screenGroup/@items/S7/status/@props/transition", "\"AT_UP\"" );
+        push( "DeviceObject/$screen/@items/S7/$preset/@items/B/presetId/status/@props/isNotModified", "false" );
+        expect( "SCREENPROGRAMPRESETMODIFIED_FB[7]", "0" );
+        // After the transition turns, the same B flag reaches the preview feedback; toggling it
+        // makes sure the feedback really changes.
+        push( "DeviceObject/$screenGroup/@items/S7/status/@props/transition", "\"AT_DOWN\"" );
+        push( "DeviceObject/$screen/@items/S7/$preset/@items/B/presetId/status/@props/isNotModified", "false" );
+        expect( "SCREENPREVIEWPRESETMODIFIED_FB[7]", "0" );
+        push( "DeviceObject/$screen/@items/S7/$preset/@items/B/presetId/status/@props/isNotModified", "true" );
+        expect( "SCREENPREVIEWPRESETMODIFIED_FB[7]", "1" );
     }
 
     [Fact]
@@ -106,5 +160,9 @@
         push( "DeviceObject/$screen/@items/S99/$preset/@items/A/presetId/status/@props/isNotModified", "true" );
         push( "DeviceObject/layerBank/$bank/@items/7/control/@props/label", "\"After\"" );
         expect( "LAYERPRESETLABEL_TXT[7]", "After" );
+        // A second failure must not end the link either.
+        push( "DeviceObject/$screen/@items/S99/$preset/@items/A/presetId/status/@props/isNotModified", "false" );
+        push( "DeviceObject/layerBank/$bank/@items/8/control/@props/label", "\"Still\"" );
+        expect( "LAYERPRESETLABEL_TXT[8]", "Still" );
     }
 }
